The stage-one test says the fixed seed makes the water capsule come out on the fourth roll. It never checks this: it always rolls four times and only then looks at the capsule, so the test would still pass if the capsule came out on the first roll. It also checks the coin total only once, at the end, so a roll that charged the wrong amount could go unnoticed. I want the roll on which the capsule appears pinned exactly, and I want each roll's 100-coin charge checked one roll at a time. The roll and intro command strings should also be easy to reuse from other tests.

The stage-one test sets `Random.seed = 1`, loads st01 and reads through the intro. It then runs a fixed `for (int i = 0; i < 4; i++)` loop. Each pass taps `CapMachine_Red` and `Roll_Red`, waits 1.6 seconds and clicks `BtnManager PreBackBtn`. After the loop it asserts that `Coins()` is 1600 and that `Capsule_Water` is active. The comment above the seed says the water capsule comes out on the fourth roll, but the assertions only show that it is out after four rolls. If it came out on the first, second or third roll, the test would still pass. The seed is there to make the roll sequence known, yet the test never checks that sequence.

The coin check is loose in the same way. The comment works out 2000 − 400 = 1600 from "four rolls at 100 each", but only the final total is checked. If one roll charged 0 and another charged 200, the total would still be 1600. The per-roll price is the basic rule of the capsule machine, and nothing pins it today.

There is also some awkwardness. The roll command string and the "click Manager SerifuChange; click Manager SerifuChange" intro string are written inline, so a second test about rolling would have to copy both. That copying is what makes a stricter test costly to write. So I want a reusable piece in this class: a constant for one red roll, a constant for reading through the intro clicks, and a helper that rolls the red machine until a given capsule shows and reports on which roll it showed.

The helper, `RollRedUntil(string capsule, int maxRolls)`, loops from 1 to `maxRolls`. Each time it runs the roll command and returns the current count as soon as `Active(capsule)` is true. If the capsule never shows within the limit, it returns `maxRolls + 1`. That value cannot be mistaken for a real roll number, and an `Assert.Equal` on the expected count will fail clearly with it. I considered returning -1 or throwing. But a plain int keeps the failure inside `Assert.Equal`, where xUnit prints both the expected and the actual value. One past the limit also says plainly that the limit ran out. The limit stops a broken seed or a broken machine from making the test roll forever and drain the coins.

The helper checks the capsule after each roll rather than before the first. So if the capsule were already active when the helper starts, it would still do one roll and return 1. In the stage test the capsule starts hidden, so this case does not arise there. I note it in the comment on the helper so nobody relies on a zero result.

In the stage-one test, the fixed loop becomes `Assert.Equal(4, RollRedUntil("Capsule_Water", 10))`. With seed 1 the capsule is expected on the fourth roll. Under the present lines the test rolls four times whatever happens. Under the new lines it stops at the first roll that shows the capsule and asserts that this was roll 4. If the capsule appeared on roll 2, the helper would return 2 and the test would fail. Today that case passes silently. When the capsule does show on roll 4, the roll count, the coins, and the state handed on to the key and door steps are the same as before. So the later assertions, `Coins()` equal to 1600, `UseItem1` showing `st00_key`, the clear and the move to st02, keep their meaning. I extend the seed comment to say "and not before it", since the test now enforces that.

I keep the limit at 10 rather than 4. With a limit of 4, a capsule that never showed would give 5, and one that showed late would also fail. But 10 lets a wrong seed show up as an actual wrong roll number, say 6, which tells more than a bare limit value. Six extra failed rolls cost 600 coins, which is well within the 2000 start. That 2000 follows from the existing coin comment.

The new test, `EachRedRollCostsOneHundredCoins`, uses the same seed and the same load and intro steps. It first asserts that `Coins()` is 2000, the starting value the existing comment implies. It then rolls three times with the shared roll constant. After roll i it asserts `2000 - 100 * i` coins, which gives 1900, 1800 and 1700, and that `Capsule_Water` is still inactive. That pins both the per-roll price and the "not before the fourth roll" claim one step at a time. It then calls `RollRedUntil("Capsule_Water", 1)` for the fourth roll. This must return 1, since the capsule shows on that single roll. The coins must then be 1600, which matches the stage test's total reached by a different path.

I thought about also covering reloads with the same seed, to show the rolls are repeatable. But I cannot tell from these tests whether coins or capsule state carry over across a second `load st01` in one test. They might be kept in saved data, as `ReviewFin` is kept in `PlayerPrefs`. I leave that out rather than assert something the file gives no ground for.

`DoorOpenBeforeSlideDoesNothing` deliberately skips the rolling by calling `SetActive(true)` on the capsule, and it reads the intro without the two clicks. It stays as it is, because its purpose is the door timing, not the machine. The Title and intro-frame tests do not touch rolling, so they stay as they are.

The new constants and the helper are private members of this test class. Nothing outside calls them, and the base-class members `Intro`, `Close`, `Door`, `Coins`, `Active` and `Run` are used exactly as the file already uses them. I name the constants `RedRoll` and `ReadIntro` so they are unlikely to clash with anything `Play` declares. Run accepts semicolon-joined command strings, as the existing roll string shows, so one constant per full roll works unchanged. No new imports are needed.

@@ -3,6 +3,11 @@
 
 public class StartTests : Play
 {
+	// One full roll of the red capsule machine, back to the stage afterwards.
+	const string RedRoll = "tap CapMachine_Red; tap Roll_Red; wait 1.6; click BtnManager PreBackBtn";
+	// Clicks through the intro lines after Intro has brought up the first one.
+	const string ReadIntro = "click Manager SerifuChange; click Manager SerifuChange";
+
 	[Fact]
 	public void GameManagerLogsItsFlags()
 	{
@@ -70,10 +75,10 @@
 	[Fact]
 	public void Stage01FromLoadToClearThenNext()
 	{
-		// A fixed seed makes the water capsule come out on the fourth roll.
+		// A fixed seed makes the water capsule come out on the fourth roll, and not before it.
 		Random.seed = 1;
-		Run("load st01", Intro, "click Manager SerifuChange; click Manager SerifuChange", Close);
-		for (int i = 0; i < 4; i++) Run("tap CapMachine_Red; tap Roll_Red; wait 1.6; click BtnManager PreBackBtn");
+		Run("load st01", Intro, ReadIntro, Close);
+		Assert.Equal(4, RollRedUntil("Capsule_Water", 10));
 		// Four rolls at 100 each: 2000 − 400 = 1600.
 		Assert.Equal(1600, Coins());
 		Assert.True(Active("Capsule_Water"));
@@ -84,6 +89,24 @@
 		AssertCleared(1, log);
 		Run("click BtnManager GoNext", "wait 2.5");
 		Assert.Equal("st02", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachRedRollCostsOneHundredCoins()
+	{
+		// Same seed as the stage test: each of the first three rolls takes 100 coins and gives
+		// no water capsule yet; the fourth gives it.
+		Random.seed = 1;
+		Run("load st01", Intro, ReadIntro, Close);
+		Assert.Equal(2000, Coins());
+		for (int i = 1; i <= 3; i++)
+		{
+			Run(RedRoll);
+			Assert.Equal(2000 - 100 * i, Coins());
+			Assert.False(Active("Capsule_Water"));
+		}
+		Assert.Equal(1, RollRedUntil("Capsule_Water", 1));
+		Assert.Equal(1600, Coins());
 	}
 
 	[Fact]
@@ -98,4 +121,17 @@
 		Assert.DoesNotContain("post: clearstage 1", log);
 		Assert.False(Active("Clear"));
 	}
+
+	// Rolls the red machine until the capsule is active, at most maxRolls times, and returns the
+	// roll it showed on (counting from 1). Returns maxRolls + 1 if it never showed. It always
+	// rolls at least once, even if the capsule is already active.
+	int RollRedUntil(string capsule, int maxRolls)
+	{
+		for (int i = 1; i <= maxRolls; i++)
+		{
+			Run(RedRoll);
+			if (Active(capsule)) return i;
+		}
+		return maxRolls + 1;
+	}
 }
